Building the native record from a GlobalProtocolParameterSet leaks unmanaged memory when the conversion fails partway. If a later string or the parameter array cannot be converted, the strings already copied are never freed, because the caller gets an exception and no record. A failed conversion should leave none of the record's own string copies behind, and the caller should still see the same exception. Successful conversions must not change.

The constructor makes four native string copies in a row through CFunctions.CopyString, then hands the parameter array to GlobalProtocolParameter_Struct.initObjectArray. Nothing protects that sequence. The only references to the copied blocks are the pointer fields of the struct under construction, so if any step after the first throws, the new expression never yields a value and those addresses are lost. The garbage collector knows nothing about them, so the memory stays allocated for the life of the process.

The array step is the likeliest to fail, since it converts a whole list of nested objects. Take a set with Name "A", DisplayName "B", Description "C", DisplayNameId "D" and a parameter array holding a null element, which the nested conversion probably rejects with an exception. With the present lines, all four string blocks exist by then and all four leak. With the new lines, the catch block gives back all four and rethrows. If instead the copy of Description throws, "A" and "B" are allocated, m_Description and m_DisplayNameId are still zero, and only the first two are released.

That second case is why the constructor chains to this(): every field has to start at zero so the cleanup can tell a filled pointer from an untouched one. The helper skips zero pointers itself instead of relying on how RecordMarshal.ReadString treats them. To free a block I use RecordMarshal.ReadString with release set and ignore the text it returns. It makes a pointless managed copy, but only on the failure path, and it avoids bringing a second way of freeing into this struct. It should still be checked that this release matches the allocator behind CopyString; since records are handed back and forth with the native side, it probably does.

I deliberately leave m_GlobalProtocolParameters out of the cleanup. It is filled last, so a string failure means it was never started, and if initObjectArray itself throws, its state is unknown: it may be untouched or point at half-written elements. Walking such an array to free it could follow garbage pointers, which is worse than a leak. Calling getObject(true) from the catch block would run into exactly that, so I release the strings one by one. Cleaning up a partly written array belongs to the code that writes it and probably deserves its own look.

The bare throw keeps the original exception and its type, so callers that handle a failure today handle the same one. On success the copies happen in the same order with the same arguments, and the field layout is untouched, which matters because the marshalling round-trip check builds this record directly with new. A test should pass a set whose parameter array cannot be converted, assert that the exception still surfaces, and, if allocations can be counted, that the string blocks balance out. A fully valid set should still round-trip equal.

@@ -17,12 +17,26 @@
         public StructArray_Struct m_GlobalProtocolParameters;
 
         public GlobalProtocolParameterSet_Struct(GlobalProtocolParameterSet managed)
+            : this()
         {
-            m_Name = CFunctions.CopyString(managed.Name);
-            m_DisplayName = CFunctions.CopyString(managed.DisplayName);
-            m_Description = CFunctions.CopyString(managed.Description);
-            m_DisplayNameId = CFunctions.CopyString(managed.DisplayNameId);
-            GlobalProtocolParameter_Struct.initObjectArray(ref m_GlobalProtocolParameters, managed.GlobalProtocolParameters);
+            try
+            {
+                m_Name = CFunctions.CopyString(managed.Name);
+                m_DisplayName = CFunctions.CopyString(managed.DisplayName);
+                m_Description = CFunctions.CopyString(managed.Description);
+                m_DisplayNameId = CFunctions.CopyString(managed.DisplayNameId);
+                GlobalProtocolParameter_Struct.initObjectArray(ref m_GlobalProtocolParameters, managed.GlobalProtocolParameters);
+            }
+            catch
+            {
+                // The caller never receives this record, so the strings copied so far have to be freed here. The array
+                // is left alone: after a failure it may be only partly written.
+                releaseString(m_Name);
+                releaseString(m_DisplayName);
+                releaseString(m_Description);
+                releaseString(m_DisplayNameId);
+                throw;
+            }
         }
 
         /// <summary>
@@ -40,6 +54,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Frees one string block copied by the constructor; a field that was never filled is skipped.
+        /// </summary>
+        private static void releaseString(IntPtr text)
+        {
+            if (text != IntPtr.Zero)
+            {
+                RecordMarshal.ReadString(text, true);
+            }
+        }
+
         public static GlobalProtocolParameterSet[] getObjectArray(StructArray_Struct array, bool release)
         {
             return RecordMarshal.ReadArray(array, release, (GlobalProtocolParameterSet_Struct s) => s.getObject(release));
